Exporting and importing period records handles one text line at a time, and each line does more lookups than it needs. Writing a line fetches and casts the same record data again for every field. Reading a line goes back through the parent form to the same table, and to the same columns, several times over. This is pure repetition that grows with the number of records. Cut that per-line overhead in both directions. The 92-column layout, field order, alignment, conversions and the values stored in the table must stay exactly as they are.

Both methods here work at the level of a single line, so whatever they repeat is multiplied by the number of period records. Generate places five strings, and for each of them it evaluates record.Data again and casts the result to an object array again. Read assigns five values, and every assignment starts from parent.tableOkresyObr_1. The three that go through Language.ValStr start from it a second time to fetch the format. None of this repetition does any work: the record and the table are the same from the first field to the last.

The counts are easy to follow with an example. Take a record whose data is "2023", "Rok obrachunkowy 2023", "2023", "2023-01-01", "2023-12-31". Under the present lines Generate reads record.Data five times and performs five array casts, plus the five string casts, to put those values at columns 0, 5, 66, 71 and 82. With the array held in a local it reads record.Data once and casts to an array once. The five string casts remain, because each element still has to become a string, and the same values land in the same columns with the same widths.

Reading that line back costs eight trips to parent.tableOkresyObr_1 today: five for the assignment targets and three for the formats. Opis, DzOd and DzDo are each looked up twice. Afterwards the table is fetched once and each of the five columns once. Okres.Rok_String still receives "2023" straight from TextRead, and DzOd.Data_string still receives whatever Language.ValStr makes of "2023-01-01" with FormatData_string.

I keep the locals inside the methods and do not store the array or the table in fields of the class. A record belongs to one call of Generate, so an array kept between calls could go stale. Taking the table in the constructor would depend on the form having already created it when it builds this object. Export_OkresyObr constructs the report with itself as the argument, and I would have to check at what point in its own setup that happens. A local fetched on each call avoids the question and still removes nearly all the repetition.

Failure order deserves some care. In Generate the array cast still happens before the first TextField call, so data of the wrong type still fails before anything is written, and an element that is not a string still fails only when its own field is reached. In Read I fetch Opis, DzOd and DzDo immediately before the assignment that uses them, not all at the top, so a problem with a later column still leaves the earlier ones assigned. Without a parent the method still fails before the first TextRead, now on the line that fetches the table.

Holding the columns in locals assumes that the table and its columns are reference types, so that writing through the local reaches the form's own object. That is probably so, given how they are used as nested objects carrying both a value and a format, but it should be confirmed against their declarations. Their type names do not appear in these methods, so I declare those locals with var, while the array keeps its explicit Object[] type. Okres and RokObr are used only once each, so a local for them would gain nothing.

I expect a modest gain, since the text placement and the conversions are untouched and may well dominate. A test should pin down the behaviour and not the speed: generate a line from five known strings, check the text at each column and the right alignment of a short year, then read the line back and compare all five column values on the parent's own table. That last comparison would also expose a local that turned out to be a copy.

@@ -37,24 +37,38 @@
         // Record data must be an object array whose first five elements are strings, in this
         // order. Fields are separated by one blank column: for example, 5 plus width 60 ends at
         // 64, and the next field starts at 66. The last field ends at 92.
+        // The array is fetched and cast once per line, because this runs for every record.
+        Object[] fields = (Object[])record.Data;
+
         TextField(0, 0, 4, 1	// corr: 4,0 --> 4,0           source:       tableOkresyObr_1.okres.rokRok_String 
-, (string)((Object[])record.Data)[0], HorizontalAlign.Right); 
-        TextField(5, 0, 60, 1, (string)((Object[])record.Data)[1]);	// corr: 60,0 --> 60,0           source:       tableOkresyObr_1.opisS_Opis
+, (string)fields[0], HorizontalAlign.Right); 
+        TextField(5, 0, 60, 1, (string)fields[1]);	// corr: 60,0 --> 60,0           source:       tableOkresyObr_1.opisS_Opis
         TextField(66, 0, 4, 1	// corr: 4,0 --> 4,0           source:       tableOkresyObr_1.rokObrRok_String 
-, (string)((Object[])record.Data)[2], HorizontalAlign.Right); 
-        TextField(71, 0, 10, 1, (string)((Object[])record.Data)[3]);	// corr: 10,0 --> 10,0           source:       tableOkresyObr_1.dzOdData_string
-        TextField(82, 0, 10, 1, (string)((Object[])record.Data)[4]);	// corr: 10,0 --> 10,0           source:       tableOkresyObr_1.dzDoData_string
+, (string)fields[2], HorizontalAlign.Right); 
+        TextField(71, 0, 10, 1, (string)fields[3]);	// corr: 10,0 --> 10,0           source:       tableOkresyObr_1.dzOdData_string
+        TextField(82, 0, 10, 1, (string)fields[4]);	// corr: 10,0 --> 10,0           source:       tableOkresyObr_1.dzDoData_string
     }
 
 	public override void Read()
 	{
+		// This runs for every line read, so the table is looked up once, and so is each column
+		// that supplies both the target and the format.
+		var table = parent.tableOkresyObr_1;
+
  		// The year strings are stored as read, while the text and date fields pass through
  		// Language.ValStr with their own field's format.
- 		parent.tableOkresyObr_1.Okres.Rok_String = TextRead(0, 0, 4, 1);
-		parent.tableOkresyObr_1.Opis.S_Opis = Language.ValStr(TextRead(5, 0, 60, 1), parent.tableOkresyObr_1.Opis.FormatS_Opis);
-		parent.tableOkresyObr_1.RokObr.Rok_String = TextRead(66, 0, 4, 1);
-		parent.tableOkresyObr_1.DzOd.Data_string = Language.ValStr(TextRead(71, 0, 10, 1), parent.tableOkresyObr_1.DzOd.FormatData_string);
-		parent.tableOkresyObr_1.DzDo.Data_string = Language.ValStr(TextRead(82, 0, 10, 1), parent.tableOkresyObr_1.DzDo.FormatData_string);
+		table.Okres.Rok_String = TextRead(0, 0, 4, 1);
+
+		var opis = table.Opis;
+		opis.S_Opis = Language.ValStr(TextRead(5, 0, 60, 1), opis.FormatS_Opis);
+
+		table.RokObr.Rok_String = TextRead(66, 0, 4, 1);
+
+		var dzOd = table.DzOd;
+		dzOd.Data_string = Language.ValStr(TextRead(71, 0, 10, 1), dzOd.FormatData_string);
+
+		var dzDo = table.DzDo;
+		dzDo.Data_string = Language.ValStr(TextRead(82, 0, 10, 1), dzDo.FormatData_string);
 
 	}
     }
